Several scan mode and format combinations that users reach through the menus are never run by the scan mode tests. Card scan is tested only into one multi-page TIFF, and book scan only into single JPEG files. Plain auto scan and the auto-cover sensor scan are never started. The ten-second repeat interval is checked only for its label and stored index, never on the timer. Regressions in any of these would go unnoticed. Each combination should be driven from start to saved files, with its file count, page order and stopping behaviour checked.

Each test in this class follows the same pattern. Prepare loads settings and flat gray pages into the feeder, applies them through Scan Setup, empties SaveDir and picks mode, advanced item, format and sequential naming. Scan starts the scan. Click answers the utility dialog. Saved and Grays then read the page order back from the gray levels. Because of this pattern, new cases are cheap to write and stay consistent with the existing ones.

The suite's coverage is uneven. The card mode is exercised only by CardScanToOneMultiPageFileContinuesUntilDone, which passes "tiffMultiplePagesMenuItem". The book manual mode is exercised only by BookManualScanShowsTheDirectionPictureAndSavesThePagesInOrder and BookScanWithNothingOnTheGlassLeavesTheDialogUsable, which use the default "jpegMenuItem". So each mode has one format path that is never run. The other format path is the part that decides whether passes are joined into one file or written one file per page. A mistake there would change the number of files a user gets and nothing here would notice.

The advanced items have a similar gap. "autoScanMenuItem" is scanned only together with the book mode. In AdvancedItemsExcludeEachOtherAndTheModeShowsOnButtonAndStatus it is only clicked, with the card mode. "AutoCoverSensorMenuItem" is never scanned at all. It appears only in the exclusivity loop, which shows it stores the value 4 in MAIN_ScanAdvanced. "repeat10secMenuItem" is checked only for the text "Repeat scan (10 seconds)" and the stored index INDEX_10. The repeat run itself uses "repeat2secMenuItem" and asserts an Interval of 2000. Nothing checks that the longer interval reaches the timer, or that the scanner actually waits it out.

I want to fill these gaps with new tests rather than reshape the existing ones. The existing tests already pin their own combinations, and loosening or merging them would lose checks. I also considered parameterising the card and book tests over the format. But the two formats call for different assertions: one file with every page inside it, versus several files in sequential order. A theory would hide that difference behind branches. Separate facts, next to the test they mirror, read better and match how the file is organised now.

For the book scan into a multi-page TIFF, I take the settings and click sequence from the existing book manual test unchanged. These are "Feeder=0\nBookScan=1\nPinchBookSide=1\n", three pages, three clicks on "manualScanButton" and then "scanCompletedButton". The one difference is the "tiffMultiplePagesMenuItem" format. The existing test shows this sequence yields three pages taken in turn. So the new one should give exactly one file whose frames pass AssertInTurn with a count of 3. Grays already walks every frame through GetFrameCount and SelectActiveFrame, so no new reading code is needed. I do not click a direction item here. The direction only decides how the pinch side is handled, and AssertInTurn checks a cyclic order that the existing test already shows to hold after "rightToLeftMenuItem".

For the card scan into single files, I mirror the card test with the default JPEG format. Two pages per pass, the first pass from Scan and one manual pass, should give four files. Sequential names and the ordinal sort in Saved keep them in scan order. Their levels, rounded with the same (g + 15) / 30 * 30 the other tests use, should read 30, 60, 30, 60. The rounding matters because JPEG is lossy. A center pixel of 31 or 59 still rounds to 30 or 60, while 30 and 60 stay far apart. I assert the count separately before the levels. A wrong count then fails on the count itself rather than on a shorter level array.

For plain auto scan I use the normal mode with "autoScanMenuItem" and one page in the feeder. Right after Prepare I assert MAIN_ScanAdvanced is 1, the value the exclusivity loop already ties to the auto item. That shows the item really took effect on the normal mode. The run then waits for at least two files, clicks "stopButton", and waits for the dialog to close, the scan button to come back and "repeatScanTimer" to stop. That is the same end condition the hall-sensor test uses. I read only the first two files. As the book auto test notes, another file can be saved before the stop takes effect. With one page, every pass reads the same sheet, so each of those two must round to 30.

The auto-cover sensor scan follows the hall-sensor test, since both are sensor-driven items on the same menu. I assert MAIN_ScanAdvanced is 4 after Prepare. Then I wait for two files and for isScanDone, which shows the scan became ready again after its first pass. Then I stop and wait for the same full shutdown. I deliberately do not assert scanType. The hall-sensor test shows that item runs as SCAN_TYPE.AUTO, but nothing in this file says the cover sensor does, and I do not want to invent that expectation.

The ten-second repeat case needs care, because a test that waits for a second file would sit for ten seconds. Instead I check the part that differs from the two-second run. After "repeat10secMenuItem" and Scan, I wait until one file exists and "repeatScanTimer" is enabled, which means the first pass is done and the wait has begun. Then I assert the Interval is 10000 and that exactly one file exists. I click "stopButton", wait for the timer to be disabled, and assert there is still exactly one file. Under the existing two-second test the same flow would show Interval 2000 and usually two files before the stop. Under the new one it shows 10000 and a single file, which proves the longer setting reaches the timer. It also proves that stopping inside the interval prevents the second pass without any sleep.

There are edge cases around shared state. The window and settings are shared across tests, and Dispose only calls App.NormalMode. The repeat index and the book direction therefore carry over from whichever test ran before. The ten-second test clicks its interval item explicitly, so it does not depend on order. The two-second test does the same, so neither disturbs the other. The book TIFF test is indifferent to direction, as noted above. Prepare deletes and recreates SaveDir, so every new test counts only its own files. Grays copies each file into memory before decoding it, so no file stays locked for the next cleanup.

Timing is the other risk. Every wait goes through App.WaitFor with a condition, never a fixed sleep. Every dialog click goes through Click, which waits for the dialog to be visible and enabled. So the new tests follow the same synchronisation rules as the existing ones. The single-file assertion in the ten-second case right after the wait is safe, because the next pass cannot start before ten seconds have passed.

The header comment lists the modes the class covers. It names "repeat and hall-sensor scanning", and for book and card it mentions neither format. I update it to say that book and card scan are checked into single and multi-page files, and that auto and auto-cover sensor scanning are covered too. The rest of that paragraph, about Prepare, Scan, Click and Grays, stays true, because the new tests use those helpers unchanged.

No helper changes its signature or behaviour. No existing assertion is touched. The new tests call only members the file already uses the same way: Item names that already appear, App.Field, App.OpenForm, Settings.Default and the xUnit asserts. The only xUnit calls that are new here are Assert.Single and Assert.All, which belong to the library already in use.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared main window through its menus to check each scan mode from start to saved
- * file: book scan with manual or automatic passes, software duplex, card scan, repeat and
- * hall-sensor scanning, blank-page counting and the advanced-item menu. Each test calls Prepare
+ * file: book scan with manual or automatic passes into single or multi-page files, software
+ * duplex, card scan into single or multi-page files, auto, repeat, hall-sensor and auto-cover
+ * sensor scanning, blank-page counting and the advanced-item menu. Each test calls Prepare
  * first. Prepare loads settings and pages into the feeder, applies them through Scan Setup,
  * empties SaveDir and picks the mode, advanced item, format and sequential naming. Scan then
  * starts a scan, and Click answers the utility dialog. Pages are flat grays rising by 30, so Grays
@@ -170,6 +171,22 @@
         }
 
         [Fact]
+        public void BookManualScanToOneMultiPageFileGathersEveryPass()
+        {
+            // The same glass and passes as the single-page book test, saved as a multi-page TIFF.
+            Prepare("Feeder=0\nBookScan=1\nPinchBookSide=1\n", 3, "bookScanMenuItem", null, "tiffMultiplePagesMenuItem");
+            Scan();
+            for (int i = 0; i < 3; i++)
+                Click("manualScanButton");
+            Click("scanCompletedButton");
+            App.WaitFor(w => App.OpenForm<UtilityForm>() == null && App.Field<ToolStripSplitButton>("scanButton").Enabled);
+            // Every pass lands in one file, whose frames still take the pages in turn.
+            string[] files = Saved();
+            Assert.Single(files);
+            AssertInTurn(Grays(files), 3);
+        }
+
+        [Fact]
         public void BookAutoScanScansPageAfterPageUntilStopped()
         {
             Prepare("Feeder=0\nBookScan=1\nPinchBookSide=2\n", 3, "bookScanMenuItem", "autoScanMenuItem");
@@ -182,6 +199,20 @@
             App.WaitFor(w => App.OpenForm<UtilityForm>() == null && !App.Field<Timer>("repeatScanTimer").Enabled);
             Assert.NotNull(App.Ui(w => dialog.bookSettingPictureBox.Image));
             AssertInTurn(Grays(Saved().Take(2).ToArray()), 2);
+        }
+
+        [Fact]
+        public void NormalAutoScanScansAgainUntilStopped()
+        {
+            Prepare("", 1, "normalScanMenuItem", "autoScanMenuItem");
+            // The auto item stores the advanced value 1.
+            Assert.Equal(1, Settings.Default.MAIN_ScanAdvanced);
+            Scan();
+            App.WaitFor(w => Directory.GetFiles(SaveDir).Length >= 2);
+            Click("stopButton");
+            App.WaitFor(w => App.OpenForm<UtilityForm>() == null && App.Field<ToolStripSplitButton>("scanButton").Enabled && !App.Field<Timer>("repeatScanTimer").Enabled);
+            // One page in the feeder: each pass reads it again, so the first two files are both 30.
+            Assert.All(Grays(Saved().Take(2).ToArray()), g => Assert.Equal(30, (g + 15) / 30 * 30));
         }
 
         [Fact]
@@ -257,6 +288,21 @@
         }
 
         [Fact]
+        public void CardScanToSinglePagesSavesEachCardInItsOwnFile()
+        {
+            // The same two passes as the multi-page card test, saved one page per file.
+            Prepare("CardScan=1\n", 2, "cardScanMenuItem", null);
+            Scan();
+            Click("manualScanButton");
+            Click("scanCompletedButton");
+            App.WaitFor(w => App.OpenForm<UtilityForm>() == null && App.Field<ToolStripSplitButton>("scanButton").Enabled);
+            // Two pages per pass over two passes give four files, in scan order by sequential name.
+            string[] files = Saved();
+            Assert.Equal(4, files.Length);
+            Assert.Equal(new[] { 30, 60, 30, 60 }, Grays(files).Select(g => (g + 15) / 30 * 30).ToArray());
+        }
+
+        [Fact]
         public void RepeatScanScansAgainAtTheChosenIntervalUntilStopped()
         {
             Prepare("", 1, "normalScanMenuItem", "repeatScanMenuItem");
@@ -276,6 +322,22 @@
         }
 
         [Fact]
+        public void RepeatScanAtTenSecondsWaitsTheWholeIntervalAndStopsWithinIt()
+        {
+            Prepare("", 1, "normalScanMenuItem", "repeatScanMenuItem");
+            App.Ui(w => Item("repeat10secMenuItem").PerformClick());
+            Scan();
+            // The first pass is saved at once; the running timer then waits for the next one.
+            App.WaitFor(w => Directory.GetFiles(SaveDir).Length >= 1 && App.Field<Timer>("repeatScanTimer").Enabled);
+            Assert.Equal(10000, App.Ui(w => App.Field<Timer>("repeatScanTimer").Interval));
+            Assert.Single(Directory.GetFiles(SaveDir));
+            // Stopping inside the interval leaves the single file from the first pass.
+            Click("stopButton");
+            App.WaitFor(w => !App.Field<Timer>("repeatScanTimer").Enabled);
+            Assert.Single(Directory.GetFiles(SaveDir));
+        }
+
+        [Fact]
         public void HallSensorScanIsReadyAgainAfterEachPassUntilStopped()
         {
             Prepare("", 1, "normalScanMenuItem", "HallSensorMenuItem");
@@ -285,6 +347,20 @@
             App.WaitFor(w => Directory.GetFiles(SaveDir).Length >= 2 && App.Field<bool>("isScanDone"));
             // The hall-sensor item runs the scan as the AUTO scan type.
             Assert.Equal(SCAN_TYPE.AUTO, App.Ui(w => w.scanType));
+            Click("stopButton");
+            App.WaitFor(w => App.OpenForm<UtilityForm>() == null && App.Field<ToolStripSplitButton>("scanButton").Enabled && !App.Field<Timer>("repeatScanTimer").Enabled);
+        }
+
+        [Fact]
+        public void AutoCoverSensorScanIsReadyAgainAfterEachPassUntilStopped()
+        {
+            Prepare("", 1, "normalScanMenuItem", "AutoCoverSensorMenuItem");
+            // The auto cover sensor item stores the advanced value 4.
+            Assert.Equal(4, Settings.Default.MAIN_ScanAdvanced);
+            Scan();
+            // Two files and a finished scan show that the sensor scan became ready again after its
+            // first pass.
+            App.WaitFor(w => Directory.GetFiles(SaveDir).Length >= 2 && App.Field<bool>("isScanDone"));
             Click("stopButton");
             App.WaitFor(w => App.OpenForm<UtilityForm>() == null && App.Field<ToolStripSplitButton>("scanButton").Enabled && !App.Field<Timer>("repeatScanTimer").Enabled);
         }
